The disconnect filter is only tested in one direction: an object that stays away gets a ZZWF once the filter runs out. Nothing checks the filter's purpose, that an object which comes back before the filter ends gets no ZZWF at all. Nothing checks that the filter is kept per object either. Nothing checks that a ZZWF, whether sent straight away or held while the event manager was down, goes out only once. The suite also has no way to show that a line does not arrive. It needs that ability and the cases built on it.

Every helper that reads the fake event manager in these tests asserts that a line does arrive. AssertLine hands off to AssertLineOf, which takes the next line, anchors the pattern at both ends and fails when the line is null or does not match. The only negative check on the event manager's lines in the class is the bare Assert.Null(_evMan.NextLine(500)) after a device that never sent an account. It works only because in that case nothing at all may go out. Once a device has logged in, other lines such as ZZWE or later events can legitimately arrive. A plain "next line is null" check then can no longer tell an unwanted line from a harmless one.

That gap matters most for the disconnect filter. AnObjectAwayPastTheDisconnectFilterGetsZzwf sets m_DisconnectFilterInterval to 1 before start and shortens m_checkConnectedDevicesTimer to 300 ms. It disconnects and then expects a ZZWF line. That proves the filter eventually fires. It proves nothing about the filter actually filtering. A service that sent ZZWF on every disconnect, ignoring the interval, would pass that test, since the ZZWF would arrive even sooner. A service that sent the ZZWF twice would also pass, because the test stops reading after the first match. The same holds for LinesMadeWhileTheEventManagerIsDownGoOutInOrderOnceItIsBack. It checks that the two held ZZWF lines arrive in order after the reconnect. Its name promises no more than that, and a duplicate after them would go unnoticed.

So the first thing I need is a way to say that, within a window, no line matching a pattern arrives, while other lines may come and go. I will add a static LinesOf(evMan, ms). It keeps calling NextLine with the time left until a deadline, collects what arrives in arrival order, and stops at the first null. The existing comment in AssertLineOf says a null means nothing arrived in time, so a null here means the window is over. On top of it sits AssertNoLineOf(evMan, pattern, ms). It anchors the pattern exactly as AssertLineOf does and fails with "expected no {pattern}, got {line}" naming the first offending line. Instance shortcuts Lines(ms) and AssertNoLine(pattern, ms) mirror the existing AssertLine wrapper for _evMan. Collecting into a List needs System.Collections.Generic, so that import comes along. FirstOrDefault comes from System.Linq, which the file already imports.

I prefer collecting a window of lines over extending AssertLineOf with a "skip until match" mode. Skipping would still only prove something arrived. The new cases need to count matches and prove absence over a span of time, and a list of lines with Assert.Single and Assert.DoesNotContain expresses both directly. I also leave the existing Assert.Null in the account-less test as it is. It is stricter than a pattern check, because it rejects any line at all, so swapping it for the new helper would loosen it.

The first new case is AnObjectBackWithinTheDisconnectFilterGetsNoZzwf. It starts with m_DisconnectFilterInterval at 5 and the check timer at 300 ms. It authenticates account 1234 with Idc1234 on Source1, waits for the ZZWE and closes the device. It then authenticates the same account and IDC again straight away. The existing test sets 1 and expects the ZZWF within one NextLine wait, so the interval is probably in seconds. I therefore watch for 7000 ms, which runs past the point where a 5-second filter started by the first disconnect would expire. Under correct behaviour, the lines arriving in that window may include a fresh ZZWE for the returning object. They contain no "5001 18001234ZZWF..." line. A service that ignored the filter, or that failed to cancel it on the return, would produce that line and the helper would name it. The case also checks that the second connection is still open afterwards. This shows the window ran against a live device and not a closed one.

The second new case, TheDisconnectFilterRunsForEachObjectOnItsOwn, covers the per-object side. It uses the same pairing as the down-event-manager test: Source1 with 1234 and Idc1234 gives 18001234, and Source2 with 1234 and IdcNew gives 18002234 because of its shift of 1000. Both ZZWE lines are asserted in that order, which is the order the existing test already relies on. Then both devices are disposed, and only the Source2 one comes back, with the filter at 3. Over a 6000 ms window I expect exactly one line matching the full ZZWF shape for 18001234, and none for 18002234. That pins down two faults at once: a filter shared between objects, where the return of one would suppress or delay the ZZWF of the other, and a repeated ZZWF for the object that stayed away.

The existing positive test gets sharper too. After its ZZWF line it now reads for another 2000 ms and requires that no second 18001234 ZZWF arrives. This catches a check timer that keeps re-firing for an object it has already reported. The down-event-manager test gains a similar tail on the new listener, the back instance. After the two held ZZWF lines, no further ZZWF for either object may arrive within 2000 ms. The pattern there is "5001 1800\d{4}ZZWF.*", so it covers both 18001234 and 18002234 without listing them.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only come after them. Each window adds wall-clock time: 7 s, 6 s and two 2 s windows. That fits the suite, which already allows 30 s for the event manager to come back and sleeps for seconds in the down-event-manager test. The helpers read from whichever FakeEventManager they are given, so the static form works with the second listener too, just as AssertLineOf does.

Two edge cases in the helper deserve care. When the remaining time computes to zero or less, the loop ends before calling NextLine, so no call is made with a non-positive timeout. When a matching line arrives early, the window still runs to its end, or to the first null, before the assertion. That costs a little time but keeps the behaviour simple, since the collected list is always complete for the window. A NAK answer from the fake would make the service repeat a line. No new case changes Answer, though, so a duplicate seen here really is the service sending twice.

The header comment says tests read lines in the order the service produces them. I extend it with one sentence about the new negative checks. These collect every line that arrives within a window and require that none of them matches. A reader then knows why some tests wait for a fixed time, when the rest return as soon as the expected line is in.

@@ -5,9 +5,11 @@
  * service before it runs), opens Device connections to a source port and exchanges binary frames.
  * Outgoing lines are read from the fake event manager in arrival order, so tests read them in the
  * order the service produces them. Timers and private fields are shortened through the running
- * service to make timeouts observable within seconds.
+ * service to make timeouts observable within seconds. Where a test must show that a line does not
+ * go out, it collects every line arriving within a window and checks that none of them matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -107,6 +109,20 @@
         }
 
         /// <summary>
+        /// Every line that reaches the fake event manager within the given milliseconds, in arrival
+        /// order.
+        /// </summary>
+        string[] Lines(int ms)
+        {
+            return LinesOf(_evMan, ms);
+        }
+
+        void AssertNoLine(string pattern, int ms)
+        {
+            AssertNoLineOf(_evMan, pattern, ms);
+        }
+
+        /// <summary>
         /// An account reply carrying a time means the service accepted the device; refused accounts
         /// get the connection closed instead.
         /// </summary>
@@ -362,6 +378,48 @@
                 AssertLine(@"5001 18001234ZZWE.*");
             }
             AssertLine(@"5001 18001234ZZWF000000\d\d:\d\d:\d\d-\d\d/\d\d");
+            // The ZZWF goes out once, not again on every later check.
+            AssertNoLine(@"5001 18001234ZZWF.*", 2000);
+        }
+
+        [Fact]
+        public void AnObjectBackWithinTheDisconnectFilterGetsNoZzwf()
+        {
+            // The filter outlasts the short gap between the two connections, so the object never
+            // counts as away.
+            Start(s => s.Set("m_DisconnectFilterInterval", 5));
+            _service.Get<System.Timers.Timer>("m_checkConnectedDevicesTimer").Interval = 300;
+            using (Authenticated(Source1, 1234, Idc1234))
+            {
+                AssertLine(@"5001 18001234ZZWE.*");
+            }
+            using (var again = Authenticated(Source1, 1234, Idc1234))
+            {
+                // The window runs past the end of the filter started by the first disconnect.
+                AssertNoLine(@"5001 18001234ZZWF.*", 7000);
+                Assert.False(again.ClosedWithin(100));
+            }
+        }
+
+        [Fact]
+        public void TheDisconnectFilterRunsForEachObjectOnItsOwn()
+        {
+            Start(s => s.Set("m_DisconnectFilterInterval", 3));
+            _service.Get<System.Timers.Timer>("m_checkConnectedDevicesTimer").Interval = 300;
+            var away = Authenticated(Source1, 1234, Idc1234);
+            var back = Authenticated(Source2, 1234, IdcNew);
+            AssertLine(@"5001 18001234ZZWE.*");
+            AssertLine(@"5001 18002234ZZWE.*");
+
+            away.Dispose();
+            back.Dispose();
+            using (Authenticated(Source2, 1234, IdcNew))
+            {
+                // Only the object that stayed away gets a ZZWF, and only one.
+                var lines = Lines(6000);
+                Assert.Single(lines, l => Regex.IsMatch(l, @"^5001 18001234ZZWF000000\d\d:\d\d:\d\d-\d\d/\d\d$"));
+                Assert.DoesNotContain(lines, l => Regex.IsMatch(l, @"^5001 18002234ZZWF.*$"));
+            }
         }
 
         [Fact]
@@ -430,7 +488,31 @@
                 Assert.True(back.Connected.Wait(30000), "the service comes back to the event manager");
                 AssertLineOf(back, @"5001 18001234ZZWF.*");
                 AssertLineOf(back, @"5001 18002234ZZWF.*");
-            }
+                // Each held line goes out once.
+                AssertNoLineOf(back, @"5001 1800\d{4}ZZWF.*", 2000);
+            }
+        }
+
+        static string[] LinesOf(FakeEventManager evMan, int ms)
+        {
+            var lines = new List<string>();
+            var until = DateTime.Now.AddMilliseconds(ms);
+            for (int left = ms; left > 0; left = (int)(until - DateTime.Now).TotalMilliseconds)
+            {
+                // A null line means nothing more arrived before the deadline.
+                string line = evMan.NextLine(left);
+                if (line == null)
+                    break;
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        static void AssertNoLineOf(FakeEventManager evMan, string pattern, int ms)
+        {
+            // Anchored like AssertLineOf; lines that do not match are read and dropped.
+            string hit = LinesOf(evMan, ms).FirstOrDefault(l => Regex.IsMatch(l, "^" + pattern + "$"));
+            Assert.True(hit == null, string.Format("expected no {0}, got {1}", pattern, hit));
         }
 
         static void AssertLineOf(FakeEventManager evMan, string pattern)
